The native location plugin calls AllUpdate for every position fix while tracking runs, and each call does more allocation than it needs. The whole message is split into a fresh array of strings. The coordinates and the speed are also formatted into strings even when nobody is listening for location or speed.

On a device this adds garbage-collector pressure for the whole length of a drive. The wanted outcome is that each update costs less, with the same parsing result, the same events in the same order, and the same logged exception for short or malformed messages.

AllUpdate receives one semicolon-separated string per fix from the native side. The fields are longitude, latitude, altitude, horizontal accuracy, vertical accuracy, speed, course and a timestamp. Today it calls allData.Split(';'), which allocates a separator array, a result array and one string per piece. It then parses pieces[0] through pieces[6] with TryParse and copies pieces[7] into timeStamp. After that it always builds data.coordinates.ToString() and data.speed.ToString(CultureInfo.InvariantCulture) and hands them to LocationUpdate and SpeedUpdate. Those two only raise OnLocation and OnSpeed if someone has subscribed. The formatting work is therefore thrown away whenever a screen only listens to OnAllData or to nothing at all.

Because this runs on every location callback, it is the hottest path in the class. The fix should cut avoidable allocation without touching what the method produces.

The first part is to stop splitting. A small static helper walks the message with a cursor. Each call finds the next ';' with IndexOf from the cursor, returns the substring up to it or up to the end, and moves the cursor past the separator. The numeric fields still need a substring each, since TryParse takes a string here. What goes away is the Split result array, its separator array, and any pieces past the eighth that Split would also have materialised.

I choose this over reusing a static separator array with Split, because that still builds the result array and every piece. I also avoid span-based parsing: it depends on the runtime profile the project targets, and nothing else in the file uses it.

The helper has to match Split's indexing exactly so that malformed input behaves as before. With Split, a message with fewer than eight fields throws IndexOutOfRangeException on the first missing index. That happens inside the try, so it is logged with "Exception in GPSIOS.cs " plus the message, and no event fires.

The helper therefore throws IndexOutOfRangeException when the cursor has gone past the end of the string. Its default message is the same "Index was outside the bounds of the array." text the array access gives. After a final field with no trailing separator, the cursor ends up at length + 1, so the next request throws. After a trailing ';' the cursor sits exactly at length, and the next request returns an empty string, as Split would yield an empty last piece. IndexOf with a start index equal to the length returns -1 rather than throwing, so that case is safe.

Take "12.5;48.1;300;5;3;2.5;90;2024-01-01". Today this yields the same eight pieces, and longitude 12.5, latitude 48.1, speed 2.5 and timestamp "2024-01-01" come out. With the helper the same values result from eight substrings and no arrays.

Take "1;2;3", which is five characters long. Today pieces[3] throws after three TryParse calls. With the helper, the third field is read with the cursor at 4, where no ';' follows, so the end becomes 5 and the cursor becomes 6. The fourth request sees 6 > 5 and throws the same exception type inside the try, and the same log line follows. Fields beyond the eighth, as in a message with a ninth trailing value, are ignored in both versions, because the timestamp stops at the next ';'.

A null allData currently throws NullReferenceException from Split before the try, so it escapes the method. To keep that, I read allData.Length into a local before entering the try. That dereference throws in the same place, and the length also saves the helper from re-reading it.

The second part is to guard the two formatting calls. LocationUpdate is called only when OnLocation is non-null, and SpeedUpdate only when OnSpeed is non-null. Both methods stay as they are. SpeedUpdate in particular is also driven by name from outside, since the feature tests send "SpeedUpdate 2.5" to the object, so its signature and body must not change.

When a listener exists, the order is unchanged: location first, then speed, then OnAllData. Subscribers such as the speed test screen and the speedometer daemon receive exactly the strings they get today. A listener that is added only later gets the formatted value from the next fix onward, just as now.

Tests should pin down a few cases. A well-formed eight-field message raises all three events with the same values as before. A three-field message raises none of them and logs the index exception. A message ending in ';' after the timestamp still parses, and nine fields still give the eighth field as the timestamp. Sending SpeedUpdate directly keeps working.

@@ -92,19 +92,25 @@
     {
         GPSData data = new GPSData();
         data.coordinates = new GPSData.Coordinates();
-        string[] pieces = allData.Split(';');
+        // Walk the message field by field instead of splitting it, so a fix
+        // does not allocate a separator array and a pieces array every time.
+        int length = allData.Length;
+        int cursor = 0;
         try
         {
-            double.TryParse(pieces[0], NumberStyles.Float, CultureInfo.InvariantCulture, out data.coordinates.longitude);
-            double.TryParse(pieces[1], NumberStyles.Float, CultureInfo.InvariantCulture, out data.coordinates.latitude);
-            float.TryParse(pieces[2], NumberStyles.Float, CultureInfo.InvariantCulture, out data.altitude);
-            float.TryParse(pieces[3], NumberStyles.Float, CultureInfo.InvariantCulture, out data.horizintalAccuracy);
-            float.TryParse(pieces[4], NumberStyles.Float, CultureInfo.InvariantCulture, out data.verticalAccuracy);
-            float.TryParse(pieces[5], NumberStyles.Float, CultureInfo.InvariantCulture, out data.speed);
-            float.TryParse(pieces[6], NumberStyles.Float, CultureInfo.InvariantCulture, out data.course);
-            data.timeStamp = pieces[7];
-            LocationUpdate(data.coordinates.ToString());
-            SpeedUpdate(data.speed.ToString(CultureInfo.InvariantCulture));
+            double.TryParse(NextField(allData, length, ref cursor), NumberStyles.Float, CultureInfo.InvariantCulture, out data.coordinates.longitude);
+            double.TryParse(NextField(allData, length, ref cursor), NumberStyles.Float, CultureInfo.InvariantCulture, out data.coordinates.latitude);
+            float.TryParse(NextField(allData, length, ref cursor), NumberStyles.Float, CultureInfo.InvariantCulture, out data.altitude);
+            float.TryParse(NextField(allData, length, ref cursor), NumberStyles.Float, CultureInfo.InvariantCulture, out data.horizintalAccuracy);
+            float.TryParse(NextField(allData, length, ref cursor), NumberStyles.Float, CultureInfo.InvariantCulture, out data.verticalAccuracy);
+            float.TryParse(NextField(allData, length, ref cursor), NumberStyles.Float, CultureInfo.InvariantCulture, out data.speed);
+            float.TryParse(NextField(allData, length, ref cursor), NumberStyles.Float, CultureInfo.InvariantCulture, out data.course);
+            data.timeStamp = NextField(allData, length, ref cursor);
+            // Only format location and speed when someone listens for them.
+            if (OnLocation != null)
+                LocationUpdate(data.coordinates.ToString());
+            if (OnSpeed != null)
+                SpeedUpdate(data.speed.ToString(CultureInfo.InvariantCulture));
             if (OnAllData != null)
                 this.OnAllData(data);
         }
@@ -121,5 +127,21 @@
         if (OnLocation != null)
             this.OnLocation(location);
     }
+
+
+    // Returns the next ';'-separated field of the GPS message starting at cursor
+    // and moves cursor past the separator. Behaves like indexing the result of
+    // Split(';'): asking for a field past the last one throws IndexOutOfRangeException.
+    static string NextField(string message, int length, ref int cursor)
+    {
+        if (cursor > length)
+            throw new IndexOutOfRangeException();
+        int end = message.IndexOf(';', cursor);
+        if (end < 0)
+            end = length;
+        string field = message.Substring(cursor, end - cursor);
+        cursor = end + 1;
+        return field;
+    }
     #endregion
 }
